Saving the service settings empties the existing settings file before the new content is ready, so a failure or a stopped process at that moment loses every setting, and the next load can only report false. A save must leave either the old settings or the complete new ones, and report failure if what it stored cannot be loaded again. Keep the previous good settings beside the file and load those when the file is damaged; a missing file still means no settings. Concurrent first use of the shared settings, or of a deserialized settings object, must not lose or mix changes either.

The trouble starts in the order of work inside Write. It opens the target with FileMode.Create, which cuts an existing file to zero bytes, and only then takes the snapshot with Duplicate and serializes it into a memory stream. Everything that can go wrong between the open and the WriteTo call goes wrong with the old settings already gone. The catch block then returns false, which is honest about the save but says nothing about the loss.

Take a file settings.xml that holds good settings. Under the present lines, a save in which WriteObject throws leaves settings.xml at zero bytes and returns false; at the next start Read finds the file, the XML reader throws on empty input, and Read returns false as well. With the new lines the same exception comes out of Serialize before any file is opened, so settings.xml still has its old bytes and the next Read succeeds with them.

Serializing first is the smallest cure, but it only covers serialization errors. A full disk or a stopped process during WriteTo still leaves half a document. So I write the bytes to a companion file, settings.xml.tmp, flush it through to the disk with Flush(true), and swap it in only once it is whole. A failure before the swap costs the companion file and nothing else, and a finally block clears it away. If the process dies before that, the next save simply overwrites the leftover, which is why I prefer a fixed name to a random one.

Before the swap I read the companion file back and deserialize it. That is more than caution: Read uses default XmlDictionaryReaderQuotas, which limit string length and nesting depth, while the writing side applies no such limit. Today an overlong owner name is written, Write returns true, and Read then refuses the file. With the check, Write returns false and the earlier file stays. A caller can notice this difference, and it is the right answer, because a save that cannot be loaded is not a save. Raising the quotas instead would change which files are accepted, and nothing here calls for that.

For the swap I use File.Replace, which can move the old file to a backup name in the same step. That gives settings.xml.bak, the previous good settings, almost for free. File.Replace needs an existing destination, so the very first save goes through File.Move instead. I pass true for ignoring metadata errors, since a failure to merge attributes or access lists should not fail the save.

The backup deserves some care. If settings.xml is already damaged when a save runs, blindly moving it to settings.xml.bak would push out the only good copy. So the install step first checks that the current file deserializes, and passes null as the backup name when it does not. The reverse case matters too: if settings.xml is absent and an old settings.xml.bak is lying around, that backup belongs to a file somebody removed, and the first fresh save deletes it so it cannot resurface later.

On the loading side, Read turns to the backup only when the file was read and its content turned out to be unusable. Say settings.xml has been cut to zero bytes and settings.xml.bak holds a good earlier save. The present lines return false and the settings stay as they were; the new lines load the backup, pass it to Modify and return true. Without a backup the result is still false. I log a message when this happens, because running on older settings should leave a trace.

Two neighbouring cases deliberately do not use the backup. A missing file keeps returning false, since deleting the settings file is a natural way to go back to defaults and a backup should not undo it. A file that cannot be opened, perhaps because another program holds it, also returns false: ReadAllBytes throws in Read itself and the existing catch handles it. Such a file may be perfectly good, and replacing its settings with older ones would be a quiet mistake.

The present Read has one more soft spot. It calls fs.Read once into the stream's buffer and ignores the returned count, although a stream may deliver fewer bytes than requested, in which case the rest of the buffer would be zeros. File.ReadAllBytes keeps reading until the file is complete, so that goes away without any extra handling. The XML reader, the quotas and the strict root element check stay the same, so existing settings files load as before and the stored format does not change.

Because a save now touches three names, saves and loads need to take turns. The lock for that is static, as two instances can work on the same path. I take the snapshot inside it: if it were taken before, a slow save could install older values over a newer save of the same instance. Read releases the file lock before calling Modify, and Write takes the instance lock only briefly through Duplicate while holding the file lock, so the order is always file first and instance second, and the two cannot block each other.

The snapshot is only as good as the instance lock behind it, and there is a hole there. DataContractSerializer skips constructors, so Initialize, Duplicate and Modify each create m_locker when it is null. Two threads that arrive together on a deserialized object can each see null and lock different objects, and then Duplicate can copy while Modify is halfway through. An OnDeserializing callback runs before the object is handed out, so the lock always exists by then and the three checks have no purpose left. Guarding the lazy creation with yet another lock would work too, but it keeps the same block in three places.

TheServiceConfig has the same kind of gap. Two threads on first use can both see null, both construct an instance, and the second assignment wins; whatever the first thread loaded or changed on its own instance is lost. Interlocked.CompareExchange keeps the first one stored and returns it to everybody. A spare instance may be built and dropped, which is harmless, and no lock but the new instance's own is held while the constructor asks ZooServiceSettings for its values.

Callers keep the same Write and Read signatures. A program that writes a config to a fresh file, reads it into another instance and checks the bounded RecoveryAttempts and the tracking type gets the same results. What does change around them is that settings.xml.bak appears from the second save on, and that the account running the service must be able to create files in the settings folder. It probably can, since it creates the settings file there, but this should be checked for installations where only the file itself is writable.

Tests should pin the outcomes rather than the steps. Save twice, cut the file to zero bytes, and expect Read to return true with the first save's values; save once, damage the file, and expect false with the settings unchanged. Save over a damaged file and expect the earlier backup to survive. Delete the file while a backup exists and expect false. Save an owner name beyond the reader's string limit and expect Write to return false with the previous file still loadable. After each save, no .tmp file should remain.

@@ -863,7 +863,8 @@
 
   /// <summary>
   /// Service-wide settings; reads and changes of one instance go through its lock, and the instance
-  /// can be saved to and loaded from an XML file.
+  /// can be saved to and loaded from an XML file. A save replaces that file only with complete,
+  /// loadable content and keeps the previous good file beside it as a backup.
   /// </summary>
   [DataContract]
   public class ZooServiceConfig : IExtensibleDataObject
@@ -880,8 +881,21 @@
     public static int MAX_RECOVERY_ATTEMPTS = 60;
 
     /// <summary>
-    /// DataContractSerializer does not run constructors, so an instance it creates has a null lock
-    /// object; this is why each locking method creates one when it is missing.
+    /// Added to the settings file name: the backup holds the previous good settings, and the temp
+    /// file receives a save before it takes the place of the settings file.
+    /// </summary>
+    private const string BACKUP_SUFFIX = ".bak";
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// Held while a settings file and its companions are read or written; static because separate
+    /// instances can use the same file. It is always taken before m_locker, never while holding it.
+    /// </summary>
+    private static readonly object m_file_locker = new object();
+
+    /// <summary>
+    /// DataContractSerializer does not run constructors, so CreateLocker sets this for an instance
+    /// it creates and the constructor sets it for every other one; it is never null afterwards.
     /// </summary>
     object m_locker;
 
@@ -921,7 +935,8 @@
       {
         if (m_service_config == null)
         {
-          m_service_config = new ZooServiceConfig();
+          // When two threads get here together, the first stored instance is kept and both use it.
+          System.Threading.Interlocked.CompareExchange(ref m_service_config, new ZooServiceConfig(), null);
         }
         return m_service_config;
       }
@@ -937,6 +952,16 @@
       m_locker = new object();
 
       Initialize();
+    }
+
+    /// <summary>
+    /// Runs before the serializer fills in any member, so the lock exists before another thread can
+    /// see the new instance.
+    /// </summary>
+    [OnDeserializing]
+    private void CreateLocker(StreamingContext context)
+    {
+      m_locker = new object();
     }
 
     /// <summary>
@@ -946,11 +971,6 @@
     /// </summary>
     public void Initialize()
     {
-      if (m_locker == null)
-      {
-        m_locker = new object();
-      }
-
       lock (m_locker)
       {
         LicenseCheckOutEnabled = false;
@@ -975,11 +995,6 @@
     /// </summary>
     public ZooServiceConfig Duplicate()
     {
-      if (m_locker == null)
-      {
-        m_locker = new object();
-      }
-
       ZooServiceConfig config;
       lock (m_locker)
       {
@@ -1005,11 +1020,6 @@
     /// </summary>
     public void Modify(ZooServiceConfig config)
     {
-      if (m_locker == null)
-      {
-        m_locker = new object();
-      }
-
       lock (m_locker)
       {
         LicenseCheckOutEnabled = config.LicenseCheckOutEnabled;
@@ -1073,9 +1083,10 @@
     }
 
     /// <summary>
-    /// Serializes a Duplicate snapshot, so the lock is held only while copying and not during file
-    /// I/O. FileMode.Create truncates an existing file before serialization, so a serialization
-    /// error leaves an empty file and returns false.
+    /// Serializes a Duplicate snapshot, so the instance lock is held only while copying and not
+    /// during file I/O. The content goes to a temp file first and takes the place of the settings
+    /// file only after it has been read back successfully; any failure before that returns false
+    /// and leaves the existing file as it was.
     /// </summary>
     public bool Write(string filename)
     {
@@ -1087,35 +1098,117 @@
       bool success = false;
       try
       {
-        using (var fs = new FileStream(filename, FileMode.Create))
-        {
-          ZooServiceConfig config = Duplicate();
-
-          MemoryStream memoryStream = new MemoryStream();
-
+        lock (m_file_locker)
+        {
+          // The snapshot is taken inside the file lock, so a slow save cannot put older values over
+          // a newer save of the same instance.
+          byte[] content = Serialize(Duplicate());
+
+          string temp_path = filename + TEMP_SUFFIX;
+          try
+          {
+            using (var fs = new FileStream(temp_path, FileMode.Create))
+            {
+              fs.Write(content, 0, content.Length);
+              fs.Flush(true);
+            }
+
+            // Reading back from disk also catches settings that serialize but exceed the reader
+            // quotas, which Read could never load again.
+            if (Deserialize(File.ReadAllBytes(temp_path)) != null)
+            {
+              InstallFile(temp_path, filename);
+              success = true;
+            }
+          }
+          finally
+          {
+            RemoveFile(temp_path);
+          }
+        }
+      }
+      catch (Exception ex)
+      {
+        string errmsg = ex.Message;
+      }
+
+      return success;
+    }
+
+    private static byte[] Serialize(ZooServiceConfig config)
+    {
+      using (MemoryStream memoryStream = new MemoryStream())
+      {
+        DataContractSerializer ser = new DataContractSerializer(typeof(ZooServiceConfig));
+        ser.WriteObject(memoryStream, config);
+        return memoryStream.ToArray();
+      }
+    }
+
+    /// <summary>
+    /// Returns null when the content is not a complete ZooServiceConfig document.
+    /// </summary>
+    private static ZooServiceConfig Deserialize(byte[] content)
+    {
+      ZooServiceConfig config = null;
+      try
+      {
+        // The default reader quotas limit things such as string length and nesting depth; input
+        // beyond them throws and counts as damaged. ReadObject with true requires the root element
+        // to match the ZooServiceConfig contract name.
+        using (var reader = XmlDictionaryReader.CreateTextReader(new MemoryStream(content), new XmlDictionaryReaderQuotas()))
+        {
           DataContractSerializer ser = new DataContractSerializer(typeof(ZooServiceConfig));
-          ser.WriteObject(memoryStream, config);
-
-          memoryStream.WriteTo(fs);
-
-          fs.Flush();
-          fs.Close();
-
-          success = true;
+          config = (ZooServiceConfig)ser.ReadObject(reader, true);
         }
       }
       catch (Exception ex)
       {
         string errmsg = ex.Message;
       }
-
-      return success;
-    }
-
-    /// <summary>
-    /// A missing file or any read or parse error returns false and leaves the settings unchanged;
-    /// on success the values go through Modify, so clamping applies and this existing instance is
-    /// updated in place.
+      return config;
+    }
+
+    /// <summary>
+    /// Puts the finished temp file in the place of the settings file. The old settings file becomes
+    /// the backup only when it is intact, so a damaged one never pushes out a good backup.
+    /// </summary>
+    private static void InstallFile(string temp_path, string filename)
+    {
+      string backup_path = filename + BACKUP_SUFFIX;
+
+      if (!File.Exists(filename))
+      {
+        File.Move(temp_path, filename);
+        // A backup left here belongs to a settings file that was removed, so it is out of date.
+        RemoveFile(backup_path);
+        return;
+      }
+
+      bool is_intact = (Deserialize(File.ReadAllBytes(filename)) != null);
+      File.Replace(temp_path, filename, is_intact ? backup_path : null, true);
+    }
+
+    /// <summary>
+    /// Cleanup only: a missing file is fine, and a file that cannot be deleted is left behind.
+    /// </summary>
+    private static void RemoveFile(string path)
+    {
+      try
+      {
+        File.Delete(path);
+      }
+      catch (Exception ex)
+      {
+        string errmsg = ex.Message;
+      }
+    }
+
+    /// <summary>
+    /// A missing file, or one that cannot be opened, returns false and leaves the settings
+    /// unchanged. When the file opens but its content is damaged, the backup kept by Write is used
+    /// instead, and only without a usable backup is the result false. On success the values go
+    /// through Modify, so clamping applies and this existing instance is updated in place.
     /// </summary>
     public bool Read(string filename)
     {
@@ -1127,29 +1220,28 @@
       bool success = false;
       try
       {
-        using (var fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
-        {
-          MemoryStream memoryStream = new MemoryStream();
-          // SetLength sizes the buffer returned by GetBuffer to the file length, and the position
-          // stays at 0, so the reader starts at the first byte.
-          memoryStream.SetLength(fs.Length);
-          fs.Read(memoryStream.GetBuffer(), 0, (int)memoryStream.Length);
-          memoryStream.Flush();
-          fs.Close();
-
-          // The default reader quotas limit things such as string length and nesting depth; input
-          // beyond them throws and Read returns false. ReadObject with true requires the root
-          // element to match the ZooServiceConfig contract name.
-          var reader = XmlDictionaryReader.CreateTextReader(memoryStream, new XmlDictionaryReaderQuotas());
-          DataContractSerializer ser = new DataContractSerializer(typeof(ZooServiceConfig));
-          ZooServiceConfig config = (ZooServiceConfig)ser.ReadObject(reader, true);
-          reader.Close();
-
-          if (config != null)
-          {
-            Modify(config);
-            success = true;
+        ZooServiceConfig config;
+        lock (m_file_locker)
+        {
+          // An unreadable file throws here and does not reach the backup: it may be intact and only
+          // in use by another program.
+          config = Deserialize(File.ReadAllBytes(filename));
+          if (config == null)
+          {
+            string backup_path = filename + BACKUP_SUFFIX;
+            if (File.Exists(backup_path))
+            {
+              Log.Message(string.Format("ZooServiceConfig.Read: {0} is damaged; trying {1}", filename, backup_path));
+              config = Deserialize(File.ReadAllBytes(backup_path));
+            }
           }
+        }
+
+        // Modify takes the instance lock, after the file lock has been released.
+        if (config != null)
+        {
+          Modify(config);
+          success = true;
         }
       }
       catch (Exception ex)
